Most of the level tests only run on one or two of the eight levels. Health, game over, pause, Escape and the past-target check run on a handful of levels, so a level whose scripts are wired wrongly can go unnoticed. The past-target check also only knows the target of 200. Nothing checks that a score below the target never completes, or that pausing or the Escape dialog stops both the clock and the six-second hold of the target. Every level should get these checks, and these missing rules should be pinned down.

The test class drives each level through a small harness. `Play.Open` loads a scene. `Scenes.Run` and `Scenes.Frame` advance 0.05 s frames. `Scenes.Click` presses an OnGUI button on a script, and `Play.Shows` looks for drawn text. The behaviour under test is shared across the snow levels l1 to l4 and the desert levels m1 to m4. The only difference is which script carries it: "score" versus "score2", "GameOverScreen" versus "GameOverMenu", "LevelTimer" versus "time2".

The coverage is uneven. `TargetHeldSixSecondsCompletesAndNextPlays` lists all eight levels with their targets of 200, 400, 600 and 800. The other behavioural tests are narrower. `HealthBarFollowsHealthAndGameOverBelowOne` runs on l1 and m1. `GameOverFreezesTheLevelAndRestartsIt` runs on l1, l3 and m4. `ScorePastTheTargetNeverCompletesAndMainLoadsMenu` runs on l1 and m1. `PauseFreezesAndResumeRestartMenuLeaveIt` runs on l2 and m3, and `EscapeAsksToExit` runs on l1 and m1. Each level is its own scene with its own wiring of objects, and these tests reach into that wiring: `Play.Object("CF-FPP")`, `Play.Object("Score")`, `Play.Object("FPSCamera")`. So a missing component or a mislabelled button on an untested level would slip through.

For rows alone the extension is mechanical. The health bar and game over tests take the level name, and game over also takes the screen script. The game over test already picks the timer script from `level[0] == 'l'`, and m4 uses "GameOverMenu", so I add l2 and l4 with "GameOverScreen" and m1, m2 and m3 with "GameOverMenu". For the health bar, the 241.9 width after one decrease comes from the shared health script, so I expect the same value everywhere. The pause and Escape tests take level and script name, so the pause test gets l1, l3 and l4 with "score" and m1, m2 and m4 with "score2", and the Escape test gets l2, l3 and l4 with "score" and m2, m3 and m4 with "score2".

The past-target test cannot simply gain rows. Its body writes 300 and then 200 into `GameScore`, and those values are only right for a target of 200. For l3, 300 is below the target rather than past it, so the test would check the wrong rule. I give the theory a third parameter, the target, with the same values the completion test already uses. The body then writes `target + 100` and `target`. For l1 that is 300 and 200, exactly as today. For m3 it becomes 700 and 600.

While the test is open I also cover the rule on the other side. Nothing today shows that a score below the target never completes. Every run starts near zero, but no test holds a nonzero, below-target score long enough to matter. Before the past-target phase I add seven seconds at `target - 100` with no "Level Completed". A level that completes on `>=` would still be caught by the past-target phase. A level that completes on any score change would be caught by the below-target phase.

I also tighten the end of that test. Today it runs 6.1 s at the target and clicks "maintext", but never checks that the completion screen appeared. The click would likely just miss, and the scene check would fail for an unclear reason. I assert the full "Level Completed     Your score is : " text with the target, the same string the completion test uses. I also check `Play.Interstitials`: zero after the fourteen seconds of non-completing scores, and one after completion, as the completion test expects. The whole test now runs 7 + 7 + 6.1 s, about 20 s of game time. That is well inside l4's 65 s clock, the shortest listed. The m1 and m4 clocks are not in the clock test, but they are probably no shorter.

The biggest gap is what pause and the Escape dialog actually freeze. The pause test checks `Time.timeScale`, the mute and the controllers. It never checks that game time stops: that the clock text stays put and that time spent paused does not count toward holding the target. A score script that counted the hold with unscaled time, or a clock that ignored `timeScale`, would pass every current test. The same holds for the Escape dialog, which also sets `timeScale` to 0.

I add two new theories over all eight levels, with level, script and target as in the past-target test. Each sets `GameScore` to the target through reflection, as the past-target test does, and runs 3 s, which is 60 frames. Then it pauses, or presses Escape, and lets one more frame go by before taking `Scenes.Texts`. The extra frame avoids catching a clock text drawn in the same frame the freeze was taken. Then `Scenes.Run(10)` must leave the texts equal to that snapshot, with no "Level Completed". Ten paused seconds are far longer than the remaining hold. If pause leaked time, the level would complete there.

After "resume" or "notext", `Scenes.Run(2.5f)` must still not complete and `Scenes.Run(1)` must. The counted hold before the freeze is at most about 3.1 s, counting the click frame or the Escape frame. The hold after resuming is 2.5 s, perhaps plus one frame, so roughly 5.6 to 5.7 s. That is below the 5.9 s the completion test already treats as too early. One more second takes it to about 6.6 to 6.7 s, past the 6.1 s by which completion must happen. So both margins hold with room for a frame either way.

Take l1 with target 200 as an example. Today nothing pins the outcome of "hold 3 s, pause 10 s, resume". A hold counter driven by real frames would complete during the pause, and the snapshot would still pass because only `timeScale` is checked. With the new test, that counter fails at the first `Assert.False` after the paused run. A correct counter completes only in the last second, and the text reads "Level Completed     Your score is : 200". For m2 the same flow shows 400.

I compare the texts with `Assert.Equal` on `Scenes.Texts`. The completion test already compares them with `Assert.NotEqual` to prove a clock is running, so equality is the mirror check that it is stopped. While paused, the pause menu is drawn the same way each frame. The snapshot is taken after it is up, so its buttons appear on both sides of the comparison.

I consider using `MemberData` to share the eight level rows among the new theories. The file consistently uses `InlineData`, and the rows differ slightly in shape between tests, so I keep inline rows. That keeps each theory readable on its own, and a failing case names its level in the test output.

The comments need to match. The past-target comment that speaks of 300 and the target of 200 for l1 and m1 becomes false, so I rewrite it in terms of the target. Each new theory gets a summary, in the style of the other theories, giving its timings and why they bracket the 5.9 and 6.1 s window. No names that other code could rely on change. The only existing signature that changes is a test method, which nothing calls directly.

@@ -63,7 +63,13 @@
 
 	[Theory]
 	[InlineData("l1")]
+	[InlineData("l2")]
+	[InlineData("l3")]
+	[InlineData("l4")]
 	[InlineData("m1")]
+	[InlineData("m2")]
+	[InlineData("m3")]
+	[InlineData("m4")]
 	public void HealthBarFollowsHealthAndGameOverBelowOne(string level)
 	{
 		// A Frame after each change lets OnGUI draw the result. A health of 1.15 sits just above
@@ -85,7 +91,12 @@
 
 	[Theory]
 	[InlineData("l1", "GameOverScreen")]
+	[InlineData("l2", "GameOverScreen")]
 	[InlineData("l3", "GameOverScreen")]
+	[InlineData("l4", "GameOverScreen")]
+	[InlineData("m1", "GameOverMenu")]
+	[InlineData("m2", "GameOverMenu")]
+	[InlineData("m3", "GameOverMenu")]
 	[InlineData("m4", "GameOverMenu")]
 	public void GameOverFreezesTheLevelAndRestartsIt(string level, string screen)
 	{
@@ -176,22 +187,39 @@
 		Assert.NotEqual(clock, Scenes.Texts);
 	}
 
-	[Theory]
-	[InlineData("l1", "score")]
-	[InlineData("m1", "score2")]
-	public void ScorePastTheTargetNeverCompletesAndMainLoadsMenu(string level, string script)
+	/// <summary>
+	/// Each row gives a level, its Score script and its target. Only the exact target completes a
+	/// level: seven seconds 100 below it or 100 past it must not, and 6.1 s back at the target
+	/// must, after which maintext leads to menu.
+	/// </summary>
+	[Theory]
+	[InlineData("l1", "score", 200)]
+	[InlineData("l2", "score", 400)]
+	[InlineData("l3", "score", 600)]
+	[InlineData("l4", "score", 800)]
+	[InlineData("m1", "score2", 200)]
+	[InlineData("m2", "score2", 400)]
+	[InlineData("m3", "score2", 600)]
+	[InlineData("m4", "score2", 800)]
+	public void ScorePastTheTargetNeverCompletesAndMainLoadsMenu(string level, string script, int target)
 	{
 		Play.Open(level);
 		var s = Play.Object("Score").GetComponent(script);
 		var points = s.GetType().GetField("GameScore");
-		// A score of 300 is past the target of 200 for l1 and m1, and seven seconds of it must not
-		// complete the level. Set back to 200 for 6.1 s, the level completes, and maintext then
-		// leads to menu.
-		points.SetValue(s, 300);
+		// Seven seconds below the target and seven past it must not complete the level, and no
+		// interstitial may be asked for yet. Set back to the target for 6.1 s, the level completes
+		// and asks for one interstitial.
+		points.SetValue(s, target - 100);
 		Scenes.Run(7);
 		Assert.False(Play.Shows("Level Completed"));
-		points.SetValue(s, 200);
+		points.SetValue(s, target + 100);
+		Scenes.Run(7);
+		Assert.False(Play.Shows("Level Completed"));
+		Assert.Equal(0, Play.Interstitials);
+		points.SetValue(s, target);
 		Scenes.Run(6.1f);
+		Assert.True(Play.Shows("Level Completed     Your score is : " + target));
+		Assert.Equal(1, Play.Interstitials);
 		Scenes.Click(s, "maintext");
 		Assert.Equal("menu", Play.Scene);
 		Scenes.Frame();
@@ -199,8 +227,14 @@
 	}
 
 	[Theory]
+	[InlineData("l1", "score")]
 	[InlineData("l2", "score")]
+	[InlineData("l3", "score")]
+	[InlineData("l4", "score")]
+	[InlineData("m1", "score2")]
+	[InlineData("m2", "score2")]
 	[InlineData("m3", "score2")]
+	[InlineData("m4", "score2")]
 	public void PauseFreezesAndResumeRestartMenuLeaveIt(string level, string script)
 	{
 		Play.Open(level);
@@ -232,9 +266,50 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	/// <summary>
+	/// Pausing must stop both the clock and the six seconds of holding the target. The target is
+	/// held for 3 s, and the texts taken one frame after pausing must not change over 10 paused
+	/// seconds, nor may the level complete. After resume, 2.5 s more keeps the hold below 5.9 s
+	/// and 1 s after that takes it past 6.1 s, so only then must the level complete.
+	/// </summary>
+	[Theory]
+	[InlineData("l1", "score", 200)]
+	[InlineData("l2", "score", 400)]
+	[InlineData("l3", "score", 600)]
+	[InlineData("l4", "score", 800)]
+	[InlineData("m1", "score2", 200)]
+	[InlineData("m2", "score2", 400)]
+	[InlineData("m3", "score2", 600)]
+	[InlineData("m4", "score2", 800)]
+	public void PauseHoldsTheClockAndTheTargetHold(string level, string script, int target)
+	{
+		Play.Open(level);
+		var s = Play.Object("Score").GetComponent(script);
+		s.GetType().GetField("GameScore").SetValue(s, target);
+		Scenes.Run(3);
+		Scenes.Click(s, "pause");
+		Scenes.Frame();
+		var paused = Scenes.Texts;
+		Scenes.Run(10);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(paused, Scenes.Texts);
+		Assert.False(Play.Shows("Level Completed"));
+		Scenes.Click(s, "resume");
+		Scenes.Run(2.5f);
+		Assert.False(Play.Shows("Level Completed"));
+		Scenes.Run(1);
+		Assert.True(Play.Shows("Level Completed     Your score is : " + target));
+	}
+
 	[Theory]
 	[InlineData("l1", "score")]
+	[InlineData("l2", "score")]
+	[InlineData("l3", "score")]
+	[InlineData("l4", "score")]
 	[InlineData("m1", "score2")]
+	[InlineData("m2", "score2")]
+	[InlineData("m3", "score2")]
+	[InlineData("m4", "score2")]
 	public void EscapeAsksToExit(string level, string script)
 	{
 		Play.Open(level);
@@ -254,4 +329,40 @@
 		Scenes.Click(s, "yestext");
 		Assert.True(Engine.quit);
 	}
+
+	/// <summary>
+	/// The exit dialog must stop the clock and the target hold just as pause does. The target is
+	/// held for 3 s, Escape is pressed, and one more frame is let through before the texts are
+	/// taken, so that the frame in which Escape is seen cannot move them. After notext the same
+	/// 2.5 s and 1 s runs bracket the 5.9 to 6.1 s window.
+	/// </summary>
+	[Theory]
+	[InlineData("l1", "score", 200)]
+	[InlineData("l2", "score", 400)]
+	[InlineData("l3", "score", 600)]
+	[InlineData("l4", "score", 800)]
+	[InlineData("m1", "score2", 200)]
+	[InlineData("m2", "score2", 400)]
+	[InlineData("m3", "score2", 600)]
+	[InlineData("m4", "score2", 800)]
+	public void EscapeDialogHoldsTheClockAndTheTargetHold(string level, string script, int target)
+	{
+		Play.Open(level);
+		var s = Play.Object("Score").GetComponent(script);
+		s.GetType().GetField("GameScore").SetValue(s, target);
+		Scenes.Run(3);
+		Engine.Press(KeyCode.Escape);
+		Scenes.Frame();
+		Scenes.Frame();
+		var asked = Scenes.Texts;
+		Scenes.Run(10);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(asked, Scenes.Texts);
+		Assert.False(Play.Shows("Level Completed"));
+		Scenes.Click(s, "notext");
+		Scenes.Run(2.5f);
+		Assert.False(Play.Shows("Level Completed"));
+		Scenes.Run(1);
+		Assert.True(Play.Shows("Level Completed     Your score is : " + target));
+	}
 }
